On the simultaneous race panel, using NOS turns on the NosON indicator at full strength and nothing in the panel takes it down again. The fill glow also stays lit after the NOS is spent, and a refill puts the glow beside the old indicator, so the panel can show "used" and "full" together.

Let each panel be set up so that NosON holds briefly, fades out and disappears after use, with the glow going out on use and a refill clearing NosON at once. Hiding the panel midway must not leave it half faded. Panels without this setup must behave as today.

ActivateNos does four things: it activates _nosOnObject, sets _NosONWidget.alpha to 1.0f, writes the used text and records NosUsed. FillNos activates _nosGlow, writes the full text and records NosFull. Each method only switches its own indicator on. Neither switches off what the other one showed, so after one fill and one use both objects are active, and the label is the only element that tells the two states apart.

That matters because NOS can come round more than once in a race. The race screen resets NosUsed and NosFull to false from outside, so the panel should expect a fill, a use and another fill. On the second fill the player gets a glow, a full label and a NosON indicator left over from the earlier burst. The indicator should describe the burst, not the fact that a burst once happened; NosUsed already carries that.

The existing assignment of alpha to 1.0f gives me a clean starting point for a fade, and the widget is already cached in Awake. So the feature belongs in this class. The race screen only reports that NOS was used; how long the panel shows it is a matter of presentation, and the opponent panel derives from this class, so it gets the same option without its own code.

I make it opt-in through two public fields next to the existing ones. nosOnFadeTime defaults to 0.0f, which means no fade, no glow change on use and no hiding on refill. nosOnHoldTime defaults to 1.0f and only matters once a fade time is set. A prefab saved before these fields exist takes the initializer values, so it keeps what it does now. I prefer this to fading everywhere, because the NosON object may well carry an authored animation of its own, and a second writer on the alpha would fight it. Anyone who turns the option on for a panel has to check for that.

For the timing I choose a coroutine over an Update method. The fade lasts a second or two per burst, so per-frame work for the rest of the race is waste, and a derived class that declares its own Update would silently replace the one in the base. Driving the fade from SetNosBarPercentage is also possible, but it would tie the fade to how often a caller refreshes the bar, which has nothing to do with it.

The fade has to be interruptible: a second activation restarts it and a refill ends it. Instead of stopping the coroutine by handle or by name, I give each run a number and let it quit when _nosOnFadeId has moved on. The check sits directly after the yield and before the alpha is written, so a superseded run never touches the widget again. This does not depend on which StopCoroutine overloads the engine version offers, and it avoids looking a method up by string through a derived type.

Take a hold of 1.0 and a fade of 0.5. Under the present lines the alpha is 1.0 right after ActivateNos and this class never lowers it, whether 0.8 or 10 seconds pass. Under the new ones, at 0.8 seconds the expression (0.8 - 1.0) / 0.5 clamps to 0 and the alpha is still 1.0. At 1.25 seconds the ratio is 0.5 and the alpha is 0.5. Once the elapsed time reaches 1.5 the alpha is 0 and the loop ends, and HideNosOn deactivates the object. With a fade time of 0 the new lines never start a run, and the result matches the present one.

A refill in the middle is the other case worth tracing. Say FillNos arrives at 1.25 seconds with the same settings. Today the glow comes on while NosON stays at full alpha. With the fade enabled, HideNosOn first advances the run number and deactivates NosON, then the glow and the full label appear alone. The pending run wakes on the next frame, sees a different number and leaves. The following ActivateNos needs no special care, since it already reactivates the object and restores the alpha to 1.0f.

Deactivating the panel needs its own handling, because Unity drops a coroutine when its game object goes inactive. A panel hidden at 1.25 seconds would come back with NosON frozen at half strength. I settle this in OnEnable: if a fade was still marked as running, the run is closed and the alpha goes to 0. I only change the alpha there because toggling a child while the parent is being activated is something Unity may reject. The reverse case is ActivateNos on a panel that is already inactive, where StartCoroutine would fail with an error. There the burst has no audience, so NosON is hidden straight away while the label and NosUsed are still set.

Some smaller choices follow. The hold is clamped at zero so that a negative value typed in the inspector cannot eat into the fade, and both durations are read once at the start so that changing them mid-run cannot cause a division by zero. Elapsed time uses scaled delta time, so pausing through the time scale pauses the fade too. I write UnityEngine.Time in full because the file also imports EB, which probably has a Time type of its own.

One thing still has to be checked outside this class: if SimRaceOpponentInfo declares its own OnEnable, Unity calls that one and the base version is skipped. The consequence would be limited to a frozen indicator after hiding that panel mid-fade, and only with the option on.

A play mode test should pin down the default first: with no fade time, NosON stays active at alpha 1 after a use, and the glow lit by an earlier fill remains. With a hold and a fade set, it should check full alpha during the hold, a lower alpha during the fade and an inactive NosON afterwards, with the glow off from the moment of use. Further cases are a second activation during a fade, which must restart the full hold, a refill during a fade, and a panel switched off and on midway.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using EB;
 
 // Player panel in simultaneous race
@@ -10,11 +11,20 @@
 	public bool NosUsed = false;
 	public bool NosFull = false;
 	
+	// Seconds the NosON indicator takes to fade out after NOS is used.
+	// 0 turns the fade off: NosON and the fill glow then stay on once shown.
+	public float nosOnFadeTime = 0.0f;
+	// Seconds NosON stays at full strength before the fade. Only used when nosOnFadeTime is above 0.
+	public float nosOnHoldTime = 1.0f;
+	
 	private UILabel _nosLabel;
 	private UISlider _nosProgressBar;
 	private GameObject _nosOnObject;
 	private GameObject _nosGlow;
 	private UIWidget _NosONWidget;
+	private bool _nosOnFading = false;
+	// Number of the current fade; a running fade stops when this moves on.
+	private int _nosOnFadeId = 0;
 	
 	//-------------------------------------------------------
 	// Called on creation before Start, so no other WindowBase can call a function here in Start 
@@ -38,6 +48,18 @@
 		_nosGlow =  gameObject.GetObjectExactMatch("Glow");
 		NGUITools.SetActive( _nosGlow, false );
 		_NosONWidget = _nosOnObject.FindComponent<UIWidget>();
+	}
+	
+	private void OnEnable()
+	{
+		// Deactivating the panel kills a running fade, which would leave NosON half faded.
+		// Only the alpha is changed, as children should not be toggled during activation.
+		if (_nosOnFading)
+		{
+			++_nosOnFadeId;
+			_nosOnFading = false;
+			_NosONWidget.alpha = 0.0f;
+		}
 	}
 	
 	/// <summary>
@@ -104,13 +126,66 @@
 		// Shows a localization key; NosUsed records that NOS was used.
 		_nosLabel.text = "ID_UI_SIMRACE_NOSUSED";
 		NosUsed = true;
+		
+		if (nosOnFadeTime > 0.0f)
+		{
+			StartNosOnFade();
+		}
 	}
 	
 	public void FillNos()
 	{
+		if (nosOnFadeTime > 0.0f)
+		{
+			// A refill replaces whatever is left of the last burst.
+			HideNosOn();
+		}
 		NGUITools.SetActive( _nosGlow, true );
 		_nosLabel.text = "ID_UI_SIMRACE_NOSFULL";
 		NosFull = true;
+	}
+	
+	private void StartNosOnFade()
+	{
+		// The NOS is spent, so the fill glow goes out right away.
+		NGUITools.SetActive( _nosGlow, false );
+		
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive panel, and nobody sees the burst there.
+			HideNosOn();
+			return;
+		}
+		
+		_nosOnFading = true;
+		StartCoroutine(FadeNosOn(++_nosOnFadeId));
+	}
+	
+	private IEnumerator FadeNosOn( int fadeId )
+	{
+		float hold = Mathf.Max(nosOnHoldTime, 0.0f);
+		float fade = nosOnFadeTime;
+		float elapsed = 0.0f;
+		while (elapsed < hold + fade)
+		{
+			yield return null;
+			// A newer burst, a refill or a re-enabled panel has taken over.
+			if (fadeId != _nosOnFadeId)
+			{
+				yield break;
+			}
+			elapsed += UnityEngine.Time.deltaTime;
+			_NosONWidget.alpha = 1.0f - Mathf.Clamp01((elapsed - hold) / fade);
+		}
+		HideNosOn();
+	}
+	
+	// Ends any running fade and takes NosON down.
+	private void HideNosOn()
+	{
+		++_nosOnFadeId;
+		_nosOnFading = false;
+		NGUITools.SetActive( _nosOnObject, false );
 	}
 	
 	public void SetWonRace( bool won )
